The ranking event participation reward popup can only show one reward at a time. A player who took part in several ranking events has several participation rewards waiting, and each one needs its own popup with its own close handling, or all but one go unseen. The popup should accept several rewards at once and show them one after another in the same window. Each close tap moves on to the next reward, and the window closes and reports its usual close event only after the last one. Callers that pass a single reward should behave exactly as they do today.

Today the popup holds a single `m_rankingEventReward`. `SetRankingEventReward` stores the value and calls `UpdateUI`. That method writes the description from the localized shop name, switches between the coin-and-gem, coin-only and gem-only layouts, and fills the four amount texts. The close button is wired to `OnClose`, which only calls `StartCloseAnimation`. The real close happens in `FinishedCloseAnimation`, which calls `Close(CLOSE_HANDLE, true, true)`. The home scene builds the window, gets the component and registers a callback under `CLOSE_HANDLE`. So one window means one reward and one close callback.

When several rewards are pending, a caller has two poor choices. It can call the setter several times, but each call overwrites the previous reward, so only the last one is ever shown. Or it can chain a new window from each `CLOSE_HANDLE` callback, which means rebuilding the prefab and playing the open and close animations for every reward. The window already handles switching between rewards well. `UpdateUI` sets all three layout objects explicitly every time and rewrites every text, so calling it again with a different reward leaves nothing stale behind. That makes stepping through a sequence inside one window cheap and safe.

I plan to keep an internal list of rewards plus an index, and keep `m_rankingEventReward` as "the reward currently on screen". That way `UpdateUI` does not change at all. A new public setter takes a list, copies its non-null entries, resets the index to 0, sets the current reward to the first entry (or null if there is none) and refreshes. The existing single setter stays for compatibility. It now also resets the list to hold just that one value, so mixing the two setters cannot leave an old sequence behind. If the value is null, the list stays empty and `m_rankingEventReward` is still set to null, as before, so `UpdateUI` returns early just as it does today.

Where should the "advance" step go? I considered doing it in `FinishedCloseAnimation`: let the close animation run, then show the next reward instead of closing. But then the window would need to play its open animation again, and I do not want to rely on a method for that which this class does not already use. It would also make every step look like a full close. Advancing directly in `OnClose` is simpler. If another reward remains, bump the index, swap `m_rankingEventReward`, call `UpdateUI` and return without starting the close animation. Only on the last reward does `OnClose` fall through to `StartCloseAnimation`. This keeps `FinishedCloseAnimation` and the single `Close(CLOSE_HANDLE, true, true)` call unchanged, so the home scene's callback still fires exactly once per window.

I put the "is there another reward" check and the "show the next one" step in two small private helpers so `OnClose` reads plainly. The check is `m_rewardIndex + 1 < m_rankingEventRewards.Count`. For an empty list or a list of one, that is false, so a single-reward window closes on the first tap exactly as now. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is added next to the existing ones.

Here is an example with two rewards: the first has coin 100 and free gem 0, the second has coin 0 and free gem 50. Under the present lines only one of them can be set. Setting both in turn leaves the second on screen, `m_onlyGem` is active, and the first tap closes the window. Under the new lines, the first reward is shown after the setter: `m_onlyCoin` is active and `m_onlyCoinText` gets 100. The first tap finds index 0 with a count of 2, so it moves to index 1. `UpdateUI` then turns `m_onlyCoin` off and `m_onlyGem` on and writes 50 into the gem texts. The second tap finds index 1 with a count of 2, so there is nothing left, and the close animation starts, ending in `CLOSE_HANDLE`.

Null entries inside the list are skipped when copying. Without that, a null in the middle would make `UpdateUI` return early and leave the previous reward's figures on screen while the index had moved on. A null list is treated as empty. A reward whose coin and gem are both 0 or less is still shown in sequence, with none of the three layouts active, which matches what the single-reward path already does for such a value. I am not filtering those out, because the description text with the shop name is still meaningful.

Two comments become false and need fixing. The header says the close button starts the close animation; that is now true only on the last reward. The remark above `FinishedCloseAnimation` says `OnClose` only starts the animation; now it may instead advance to the next reward. Both get reworded to describe the new flow, and `OnClose` gets a short note that it steps through the rewards first.

A test should pin down a few things. With one reward, a single `OnClose` starts the close animation. With two rewards, the first `OnClose` does not start it but switches the displayed amounts and layout. After the last reward, exactly one `CLOSE_HANDLE` results. Calling the single setter after the list setter discards the earlier sequence. A list containing only nulls behaves like the null single case and closes on the first tap.

Nothing visible to current callers changes. `Build`, `CLOSE_HANDLE`, the single setter's signature and the close path all stay as they are. The only new surface is the extra public setter, which callers adopt when they have more than one reward to show.

@@ -1,9 +1,11 @@
 /*
  * Popup for a ranking event's participation reward. Build creates it from its prefab through
  * BasePopup. SetRankingEventReward fills the description with the localized shop name and picks a
- * coin/gem layout. The close button starts the close animation, and the popup closes with
- * CLOSE_HANDLE once that animation has finished.
+ * coin/gem layout. SetRankingEventRewards takes several rewards and shows them one after another.
+ * The close button moves on to the next reward while one remains; on the last reward it starts the
+ * close animation, and the popup closes with CLOSE_HANDLE once that animation has finished.
  */
+using System.Collections.Generic;
 using Core;
 using Game;
 using Game.Model;
@@ -42,9 +44,32 @@
 
 
 		private RankingEventRewardVO m_rankingEventReward;
+		private List<RankingEventRewardVO> m_rankingEventRewards = new List<RankingEventRewardVO>();
+		private int m_rewardIndex = 0;
 		public void SetRankingEventReward(RankingEventRewardVO value)
 		{
+			m_rankingEventRewards.Clear();
+			if(value != null) m_rankingEventRewards.Add(value);
+			m_rewardIndex = 0;
 			m_rankingEventReward = value;
+
+			UpdateUI();
+		}
+		/// <summary>
+		/// Shows several participation rewards in order; each close tap moves to the next one.
+		/// </summary>
+		public void SetRankingEventRewards(IList<RankingEventRewardVO> values)
+		{
+			m_rankingEventRewards.Clear();
+			if(values != null)
+			{
+				foreach(var reward in values)
+				{
+					if(reward != null) m_rankingEventRewards.Add(reward);
+				}
+			}
+			m_rewardIndex = 0;
+			m_rankingEventReward = m_rankingEventRewards.Count > 0 ? m_rankingEventRewards[0] : null;
 
 			UpdateUI();
 		}
@@ -83,10 +108,27 @@
 		/// </summary>
 		public void OnClose()
 		{
+			// 次の報酬が残っていればウィンドウを閉じずにそちらを表示する
+			if(HasNextReward())
+			{
+				ShowNextReward();
+				return;
+			}
 			StartCloseAnimation();
 		}
+		private bool HasNextReward()
+		{
+			return m_rewardIndex + 1 < m_rankingEventRewards.Count;
+		}
+		private void ShowNextReward()
+		{
+			m_rewardIndex++;
+			m_rankingEventReward = m_rankingEventRewards[m_rewardIndex];
+			UpdateUI();
+		}
 		/// <summary>
-		/// The actual close happens here rather than in OnClose, which only starts the animation.
+		/// The actual close happens here rather than in OnClose, which either shows the next reward
+		/// or, on the last one, only starts the animation.
 		/// </summary>
 		protected override void FinishedCloseAnimation()
 		{
